Storage keys can be read, written and deleted, but only by a caller that already knows the key. Nothing under the path rules says which keys exist in a partition. Let callers get the keys stored directly under a set of sub-keys, in a stable ordinal order and usable as they are for a later lookup. Sub-keys must obey the existing rules, reserved token files in the root must be left out, and a partition with no folder yet should give an empty result. Existing paths must not change.

The policy today maps in one direction only. ResolveFilePath takes a root, a key and sub-keys and returns a file path, and the class comment describes its rules as shared by Get, Set and Delete. There is no way back from the files to the keys. Anyone who wants to enumerate a partition has to work out the folder, know that ".json" is tacked on after the key, and know which names in the root are reserved. That knowledge belongs to this class, so the listing belongs here too.

The suffix is currently a literal in two spots, once where the path is combined and once where the token alias is checked. Listing needs it a third time, as a search pattern, and the three must agree or listed keys stop resolving to their own files. I therefore give it one private constant. Its value stays ".json", so the storage service, which passes its configured folder, the key and the sub-keys to ResolveFilePath, gets the same paths as before.

For the folder I could combine the root and sub-keys again inside the new method, but that would repeat the segment and containment rules. Instead I resolve an ordinary probe key with the given sub-keys and take the directory of the result. Every rule then runs once, in one place, and empty sub-keys are dropped exactly as they are for a lookup. The price is that a bad sub-key surfaces as the ArgumentException from ResolveFilePath, with its parameter name rather than one from the listing method. I accept that, because the exception type matches what a lookup throws. The probe must not be a reserved name; I choose one that is very unlikely to be in TokenNames, which is still worth a glance.

Take a root of /data with sub-keys ["boards"] and the files b.json and a.json in that folder. Today a caller can resolve "a" to /data/boards/a.json but has nothing to ask for the names; with the listing it gets "a", "b". A key of "notes.txt" is stored as notes.txt.json, and only the last extension comes off, so it is listed as "notes.txt" and resolves to the same file again.

The reserved names need care. The present check protects a token path only as the bare key, since sub-keys partition storage. The listing has to mirror that: it skips a reserved name, ignoring case, only when every sub-key is empty, and returns the same name under "boards" as an ordinary key. Otherwise it would hand out a root key that ResolveFilePath then refuses. A file called just ".json" has no key in front of the suffix, so it is skipped as well. A missing folder means nothing has been stored there, which is an empty array and not an error. Subfolders are not descended into, because their files belong to longer sub-key lists.

Tests should pin the round trip, where each listed key resolves back to the file it came from, including one with a dot in it. They should also cover the ordinal order, ["", "boards"] listing the same as ["boards"], the absent folder, a reserved name hidden in the root yet present under a sub-key, and ".." as a sub-key still throwing ArgumentException. The class comment gains a sentence on listing, since it otherwise speaks only of the three existing operations.

@@ -7,10 +7,13 @@
 /// Path rules shared by Get/Set/Delete: every segment must be a real name
 /// (no separators, no root-overriding segments), the resolved file must stay
 /// inside the storage root's full path, and the reserved token files are
-/// never addressable directly.
+/// never addressable directly. Listing a partition applies the same rules to its
+/// sub-keys and leaves the token files out.
 /// </summary>
 internal static class StorageKeyPolicy
 {
+    private const string FileExtension = ".json";
+
     public static string ResolveFilePath(string storageRoot, string key, string[] subKeys)
     {
         // Empty sub-keys are dropped, not rejected, so ["", "a"] resolves the same as ["a"].
@@ -31,7 +34,7 @@
         // ".json" is appended after any extension on the key. For example, "tokens.txt" becomes
         // "tokens.txt.json", and the alias check below still catches a bare "tokens".
         var path = Path.GetFullPath(
-            Path.Combine([root, .. subKeys, key + ".json"]));
+            Path.Combine([root, .. subKeys, key + FileExtension]));
         // The separator is added so a sibling folder such as "root2" does not pass a prefix test
         // against "root".
         if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
@@ -41,11 +44,35 @@
         // only as the bare key.
         if (Array.Exists(
             SecureTokenStore.TokenNames,
-            name => string.Equals(path, Path.Combine(root, name + ".json"), StringComparison.OrdinalIgnoreCase)))
+            name => string.Equals(path, Path.Combine(root, name + FileExtension), StringComparison.OrdinalIgnoreCase)))
         {
             throw new ArgumentException("Storage key aliases a token file.", nameof(key));
         }
         return path;
+    }
+
+    /// <summary>
+    /// Keys stored directly under the sub-keys, in ordinal order and in the form
+    /// <see cref="ResolveFilePath"/> accepts. Deeper sub-keys are not descended into,
+    /// and a partition that has no folder yet has no keys.
+    /// </summary>
+    public static string[] ListKeys(string storageRoot, string[] subKeys)
+    {
+        // Any ordinary key resolves into the folder to list, with the sub-keys checked on the way.
+        var folder = Path.GetDirectoryName(ResolveFilePath(storageRoot, "list-keys-probe", subKeys))!;
+        if (!Directory.Exists(folder))
+            return [];
+
+        // Token files are reserved only in the root; the same name under a sub-key is an ordinary key.
+        var isRoot = subKeys.All(string.IsNullOrEmpty);
+        return Directory.EnumerateFiles(folder, "*" + FileExtension)
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .Where(key => !string.IsNullOrWhiteSpace(key)
+                && !(isRoot && Array.Exists(
+                    SecureTokenStore.TokenNames,
+                    name => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>
